The settings know only four FFT windows. Kaiser overlap-adds only approximately, to within 4e-4. Cosine23 needs sixteen-fold overlap. There is no standard low-side-lobe window that overlap-adds exactly at a modest overlap, and no flat-top window for reading tone amplitudes off a spectrum.

Please add the common cosine-sum windows: Hamming, Blackman, Blackman-Harris, Nuttall and flat top. Each must work anywhere a window name is accepted, with a correct amplitude factor and an overlap factor that gives exact reconstruction at the power-of-two sizes the program uses. The existing windows and their numbers must stay exactly as they are.

Today a window name is resolved in two switches, one in GetFFTWindow and one in FFTWindowCOLA, and both throw an ArgumentException for anything other than Hann, Kaiser, Dirichlet and Cosine23. FFTWindowFactor needs no switch of its own, because it divides size by the sum of the periodic window. It therefore already works for any window GetFFTWindow can build. The public Windows array names the same four. Analysis probably offers or iterates exactly that list, since it copies it with ToArray.

The gap is in what those four give. Hann has side lobes that fall off well but start only about 31 dB down. Kaiser with beta 3 pi gets to about 70 dB, but by the comment in FFTWindowCOLA its frames at factor 4 add up only to within 4e-4. Cosine23 is flat to 1e-11, but it asks for factor 16, which means sixteen FFTs per block length. Dirichlet is the rectangle.

For a spectrum, Blackman-Harris or Nuttall gives roughly 92 to 93 dB side lobes. Each overlap-adds exactly at four-fold overlap, which is what a resampling or EQ convolution frame wants. For a measured spectrum, a flat-top window keeps the peak height of a tone that falls between bins. None of these can be named today.

All of these are cosine-sum windows, w(i) = a0 − a1 cos(x) + a2 cos(2x) − ... with x = 2 pi i / (n − 1). That family has two properties that matter here. First, the periodic form of length size sums to exactly size times a0, because every cosine term sums to zero over a whole period. FFTWindowFactor, computing size over the sum, therefore comes out as 1 / a0 with no special case. Second, the periodic window overlap-adds exactly to a constant when its frames step by size / R for any whole R at least equal to the number of terms. Its transform vanishes at every bin multiple except the first K − 1.

So the coefficients alone determine the window, its amplitude factor and its overlap factor. I keep the coefficients in one private name-to-coefficients table and build the window with one small CosineSum routine. I do not add five more case labels to each switch.

The other route is MathNet's own Window.Hamming, Window.Blackman, Window.BlackmanHarris, Window.Nuttall and Window.FlatTop. It would look consistent with the existing Hann case, but it hides the coefficients from the COLA method. FFTWindowCOLA would then need a hand-written number per name that nothing ties to the window actually built. Several of those library windows also use coefficient variants I would rather pin down here. Hann, Kaiser, Dirichlet and Cosine23 stay on their existing cases untouched, so their windows and factors are bit-for-bit the same.

The overlap factor needs care. The smallest whole R for a K-term window is K, so Blackman would get 3 and the flat top 5. Callers, however, compute the hop as (int)(size / COLA), and the sizes are powers of two: 65536 for the resampling filter and for SpectrumSize. With 3, the hop for 65536 is 21845, which does not divide 65536. The frames then no longer sit on the exact grid the cosine-sum proof needs, and the sum ripples.

I therefore take the smallest power of two at least the number of terms. That gives 2 for Hamming, 4 for Blackman, Blackman-Harris and Nuttall, and 8 for the flat top. The hop for 65536 is then 32768, 16384 or 8192, all exact. The same rule reproduces the existing Hann value of 2 and the Dirichlet value of 1, which is a good sign it is the right rule. It still yields one number per window, so the doc comment's statement that size and the trailing arguments change nothing stays true. TEST_COLA still overrides everything first.

In GetFFTWindow the new names fall through to the default section. The section looks the name up in the table and otherwise throws the same ArgumentException with the same message as before. The periodic handling below the switch applies unchanged: n becomes size + 1 and the array is cut back to size. FFTWindowCOLA's default section does the same lookup and throws the same exception for unknown names, so an unknown or misspelled name behaves exactly as today.

As a worked example, GetFFTWindow(4, "Hamming", true) builds the symmetric five-point window with x stepping by pi/2. That gives 0.54 − 0.46 = 0.08, then 0.54, 1.0, 0.54 and 0.08, and the periodic cut leaves {0.08, 0.54, 1.0, 0.54}. The sum is 2.16, which is 4 × 0.54, so FFTWindowFactor("Hamming", 4) is 4 / 2.16, about 1.852. Today the same call throws an ArgumentException. A second example: FFTWindowCOLA("Blackman") today throws, and afterwards returns 4, so the Analysis hop for a 65536 FFT is 16384.

For edge cases, n of 0 yields an empty array because the loop never runs. n of 1 would divide by zero in x, so CosineSum returns a single 1, matching what a one-point window should be. The flat-top coefficients do not sum to zero at the ends, and the window dips very slightly below zero there. That is inherent to the design and harmless to FFTWindowFactor, which uses the sum. Used as an FIR taper, as the resampler does with GetFFTWindow(nTaps, ...), it simply behaves like any flat-top taper.

The new names are appended to Windows after Cosine23, so the first four positions keep their indices. Anything that stores or selects a window by index probably still lands on the same window. Windows.ToArray in Analysis now yields nine names instead of four. That is the intended visible change, since it is how the new windows become selectable. The comment on Windows gets a sentence saying where the new names come from, and the doc comment on FFTWindowCOLA gets the power-of-two rule. The file needs System.Collections.Generic for the table's Dictionary.

A test should pin down three things. For each new name, the periodic window summed over size equals size times a0, so FFTWindowFactor equals 1 / a0. FFTWindowCOLA returns 2, 4, 4, 4 and 8 for the new names. Frames stepping by size / COLA over a power-of-two size overlap-add to a constant within rounding, which is a far tighter bound than the 4e-4 Kaiser is allowed. A test should also confirm that Hann still gives 2 for both FFTWindowFactor and FFTWindowCOLA, and that an unknown name still throws from both methods.

@@ -1,5 +1,6 @@
 using MathNet.Numerics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Wave
@@ -17,9 +18,32 @@
         public static double TEST_COLA = 0;
 
         /// <summary>
-        /// The window names GetFFTWindow, FFTWindowFactor and the COLA methods know.
+        /// The window names GetFFTWindow, FFTWindowFactor and the COLA methods know. The names
+        /// after Cosine23 are the cosine-sum windows of CosineSumWindows.
         /// </summary>
-        public static readonly string[] Windows = { "Hann", "Kaiser", "Dirichlet", "Cosine23" };
+        public static readonly string[] Windows = { "Hann", "Kaiser", "Dirichlet", "Cosine23",
+            "Hamming", "Blackman", "BlackmanHarris", "Nuttall", "FlatTop" };
+
+        /// <summary>
+        /// The cosine-sum windows by name, as their coefficients a0, a1, ...:
+        /// w(i) = a0 - a1 cos(x) + a2 cos(2x) - ... with x = 2 pi i / (N - 1).
+        /// The periodic form of such a window sums to size * a0, and it overlap-adds exactly to a
+        /// constant when its frames step by size / R for any whole R at least the number of terms.
+        /// </summary>
+        static readonly Dictionary<string, double[]> CosineSumWindows = new Dictionary<string, double[]>
+        {
+            // Side lobes about 43 dB down.
+            { "Hamming", new[] { 0.54, 0.46 } },
+            // Side lobes about 58 dB down.
+            { "Blackman", new[] { 0.42, 0.5, 0.08 } },
+            // Side lobes about 92 dB down.
+            { "BlackmanHarris", new[] { 0.35875, 0.48829, 0.14128, 0.01168 } },
+            // Side lobes about 93 dB down, falling off faster than Blackman-Harris.
+            { "Nuttall", new[] { 0.355768, 0.487396, 0.144232, 0.012604 } },
+            // Nearly flat at the top, so a tone between bins keeps its amplitude. It dips slightly
+            // below zero near the ends.
+            { "FlatTop", new[] { 0.21557895, 0.41663158, 0.277263158, 0.083578947, 0.006947368 } },
+        };
 
         public string SpectrogramWindow = "Hann";
         public string SpectrumWindow = "Hann";
@@ -78,11 +102,39 @@
                     w = Window.Cosine(n).Select(x => Math.Pow(x, 23)).ToArray();
                     break;
                 default:
-                    throw new ArgumentException($"Unknown FFT window \"{name}\"", nameof(name));
+                    double[] coefficients;
+                    if (!CosineSumWindows.TryGetValue(name, out coefficients))
+                        throw new ArgumentException($"Unknown FFT window \"{name}\"", nameof(name));
+                    w = CosineSum(n, coefficients);
+                    break;
             }
 
             if (periodic)
                 Array.Resize(ref w, size);
+
+            return w;
+        }
+
+        /// <summary>
+        /// The symmetric cosine-sum window of n points with the coefficients a.
+        /// </summary>
+        static double[] CosineSum(int n, double[] a)
+        {
+            var w = new double[n];
+            if (n == 1)
+            {
+                w[0] = 1;
+                return w;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                double x = 2 * Math.PI * i / (n - 1);
+                double sum = 0;
+                for (int k = 0; k < a.Length; k++)
+                    sum += (k % 2 == 0 ? a[k] : -a[k]) * Math.Cos(k * x);
+                w[i] = sum;
+            }
 
             return w;
         }
@@ -99,7 +151,9 @@
         /// <summary>
         /// The overlap factor of the window: frames stepping by size / COLA overlap-add to a
         /// constant. It is one number per window, so size and the two trailing arguments some
-        /// callers pass do not change it. TEST_COLA, when set, is returned instead.
+        /// callers pass do not change it. TEST_COLA, when set, is returned instead. A cosine-sum
+        /// window gets the smallest power of two at least its number of terms, so the hop divides
+        /// the power-of-two sizes exactly.
         /// </summary>
         public double FFTWindowCOLA(string name, int size = 0, double limit = 0, int flags = 0)
         {
@@ -119,7 +173,13 @@
                     // Overlap-adds flat to within 1e-11.
                     return 16;
                 default:
-                    throw new ArgumentException($"Unknown FFT window \"{name}\"", nameof(name));
+                    double[] coefficients;
+                    if (!CosineSumWindows.TryGetValue(name, out coefficients))
+                        throw new ArgumentException($"Unknown FFT window \"{name}\"", nameof(name));
+                    int cola = 1;
+                    while (cola < coefficients.Length)
+                        cola *= 2;
+                    return cola;
             }
         }
 
